For a loan that starts after January with monthly periods, the last partial year can count one period too many: a start in month 4 leaves 3 periods, but 4 are counted. If any debt is left at the end of the term, interest is charged on it once more. First and last year should always make exactly one full year, and every yearly loan figure should follow that. The two interest figures also each carry their own calculation. They should share one rule and differ only in the year the disagio is booked. All other results must stay as they are.

The trouble starts with how PeriodCount sizes the last calendar year of a loan. A start after month 1 spreads the term over one more calendar year, as CreditLastYear shows, and that extra year should hold whatever the first year left. The present code does not derive it from the first year. It divides the months before the start month by twelve, divides again by AmortisationFreq, and rounds the quotient up with Math.Ceiling.

That works only while the quotient is exact. A monthly period is a twelfth of a year, and a twelfth has no finite decimal value. If AmortisationFreq holds it as 0.0833333333333333333333333333, it is slightly too small, so any quotient that should be a whole number can land slightly above it. Rounding up then turns a tiny excess into a whole period. The comment promises 3 for month 4 with monthly periods, and the arithmetic below it does not keep that promise.

Take month 4 with that value. Three months over twelve is 0.25, and 0.25 divided by the stored twelfth is 3.0000000000000000000000000012, which the ceiling makes 4. Month 7 goes the same way: 0.5 divided by the twelfth is a hair over 6 and becomes 7. Month 2 escapes, because one month over twelve rounds to the very same decimal as the frequency and the quotient is exactly 1.

With quarterly periods the weakness does not show, since 0.25 is exact. Month 4 gives 0.25 over 0.25, which is 1. Month 6 gives five twelfths over 0.25, about 1.67, which is properly rounded up to 2. So rounding up is the right idea for periods that straddle the start month, and only the inexact division spoils it.

I could subtract a small tolerance before rounding up, or round the quotient to a few digits first. Both need a made-up constant and leave two independent calculations that merely ought to add up to a year. The comment already states the real rule: first and last year together make one full year. So I take the full-year count and subtract PeriodCount for credit.Year + 1. For month 4 monthly, 12 minus 9 is 3; for month 4 quarterly, 4 minus 3 is 1, as today.

The nested call is safe. It asks for the first year of the same loan, and that year takes the branch before this one, which returns the floored count. A floored quotient does not suffer from a slight excess the way a ceiling does, so the first year stays the trustworthy side to build on. A term so short that first and last year coincide never reaches the subtraction, because the first-year branch comes earlier.

The visible effect lies in the interest. Both interest methods multiply the residual debt at the start of each period by a nominal rate and scale the sum by AmortisationFreq. Their bound lets period equal the table length, because they read the entry before it. A surplus period therefore does not stop at the end of the table: it reads the final entry. If that entry is zero nothing happens, but any debt remaining at the end of the term earns interest for a period that does not exist.

Suppose the debts at the start of the three real periods are 1300, 1200 and 1100, the final entry is 1000 and the rate is 0.06 throughout. Today the four counted periods sum to 4600, which gives about 23 of interest for the last year. With three periods the sum is 3600 and the interest about 18. The other readers of PeriodCount follow the corrected count too. The year-end debt of the last year probably then comes from the true last period instead of one past it; that still has to be checked against the length of the table.

The second problem is that CreditInterest and CreditInterest_ResultPlan hold the same loop twice, with the same table check, bound, choice of rate year and disagio formula. The only intended difference is when the disagio is booked: CreditInterest does it in credit.Year, the result plan one year later. Nothing in the code enforces that this is the only difference, and a later correction to one loop could easily miss the other. Both figures matter, as the tax calculation draws on one or the other and the result plan table shows the second.

I therefore move the period loop into one private method that returns the scaled interest without disagio, and give the disagio its own small method. Each public method keeps its guards and its building-society branch, then adds the disagio under its own year condition. I leave the disagio in the building-society branch of the result plan alone. It is written as a different expression, and although it is mathematically equal, decimal rounding could shift its last digits.

The table check needs care. Today, when CalcCredits leaves a loan without a residual debt table, both methods return 0 at once, even in the year in which the disagio would be booked. If the shared loop simply returned 0 in that case, the disagio would still be added and the result would change. So the check becomes a yes-or-no question that each public method asks first, and CreditResidualDebt, which has the same two conditions, asks it as well and still returns zero on a no.

The choice of rate year moves into its own method with its comparison unchanged. It looks odd: it compares a year counted from the start of the loan with Variant.Period plus credit.Year, and since the relative year never exceeds Variant.Period, a loan with a positive credit.Year never matches. For credit.Year 0 and month 4, the shifted rate would be reached only from index 3, which is the surplus period itself, assuming MonthBegin returns the start month. I do not alter this rule, because changing which rate applies would move other results. Having it in one place makes it easy to question later.

The signatures of the public methods stay, as do their zero results for missing loans, variants and conditions. The diagrams and plan tables keep calling them as they do now. The lazy building of the table also keeps its order: build when absent, look again, give up with zero. The summation multiplies debt by rate per period and scales once at the end, so for years other than the last the arithmetic is the same step for step.

A test should pin down the last year for a monthly loan starting in months 4 and 7, with a frequency held as a decimal twelfth and some debt left at the end, and check that the interest covers exactly 3 and 6 periods. Quarterly loans starting in months 4 and 6 should keep 1 and 2 periods. Another test should check that the two interest figures agree in every year except credit.Year and the one after, where they differ by the disagio; for 10000 at a payout of 96 that is about 416.67. A start in month 1 should give what it gives today.

@@ -61,11 +61,12 @@
 				return (int)Math.Floor(periodCountS);
 			}
 			if (year == CreditLastYear(credit)) {
-				// The last year takes the remaining months before the start month, rounded up to
-				// the periods the first year left; month 4 with monthly periods gives 3, so first
-				// and last years together make one full year.
-				decimal periodCountS = (this.Installation.Month - 1) / 12.0m / credit.Condition.AmortisationFreq;
-				return (int)Math.Ceiling(periodCountS);
+				// The last year takes exactly the periods the first year left, so both together
+				// make one full year; month 4 with monthly periods has 9 in the first year and
+				// leaves 3. Dividing the remaining months and rounding up could give 4, as a
+				// twelfth has no exact decimal value.
+				return (int)(1.0m / credit.Condition.AmortisationFreq)
+					- PeriodCount(credit, credit.Year + 1);
 			}
 			return (int)(1.0m / credit.Condition.AmortisationFreq);
 		}
@@ -75,6 +76,19 @@
 			// A start after month 1 spreads the term over one more calendar year to hold the
 			// trailing partial periods.
 			return credit.Year + credit.Variant.Period + (Installation.Month == 1 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Zero-based credit year whose nominal rate applies to the given period of a year
+		/// </summary>
+		private int InterestRateYear(Credit credit, int year, int periodIndex)
+		{
+			int creditYear = year - credit.Year - 1;
+			// In the final partial year, periods from the start month on use the next year's
+			// nominal rate.
+			if (creditYear == credit.Variant.Period + credit.Year && periodIndex >= MonthBegin() - 1)
+				return creditYear + 1;
+			return creditYear;
 		}
 
 		public decimal CreditCosts(int creditNum, int year)
@@ -115,6 +129,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the residual debt table if needed; false when the credit is left without one
+		/// </summary>
+		private bool ResidualDebtAvailable(int creditNum)
+		{
+			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
+				CalcCredits();
+			return creditResidualDebt != null && creditResidualDebt [creditNum] != null;
+		}
+
+		/// <summary>
+		/// Nominal interest of the credit's periods in the given year, without the disagio
+		/// </summary>
+		private decimal PeriodInterest(int creditNum, Credit credit, int year)
+		{
+			decimal result = 0;
+			int periodCount = PeriodCount(credit, year);
+			int period = PeriodStart(credit, year);
+			for (int i = 0; i < periodCount; i++, period++) {
+				// Interest of a period is charged on the residual debt at its start, the entry of
+				// the period before, hence the bound allowing period equal to the length.
+				if (period > creditResidualDebt [creditNum].Length || period <= 0)
+					break;
+				result += creditResidualDebt [creditNum] [period - 1]
+					* CreditNominalInterest(creditNum, InterestRateYear(credit, year, i));
+			}
+			// The summed per-period debt times rate is scaled by the period length to turn an
+			// annual rate into a per-period charge.
+			return result * credit.Condition.AmortisationFreq;
+		}
+
 		public decimal CreditInterest_ResultPlan(int creditNum, int year)
 		{
 			Credit credit = Financing.GetCredit(creditNum);
@@ -129,38 +174,13 @@
 					result1 += credit.Amount / credit.Condition.Payout * (100 - credit.Condition.Payout);
 				return result1;
 			}
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
-				CalcCredits();
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
-				return 0;
-			decimal result = 0;
-			int periodCount = PeriodCount(credit, year);
-			int period = PeriodStart(credit, year);
-			int creditYear = year - credit.Year - 1;
-			for (int i = 0; i < periodCount; i++, period++) {
-				if (period > creditResidualDebt [creditNum].Length || period <= 0)
-					break;
-				// In the final partial year, periods from the start month on use the next year's
-				// nominal rate.
-				if (creditYear == credit.Variant.Period + credit.Year && i >= MonthBegin() - 1) {
-					// Like CreditInterest, this reads the residual debt of the period before, hence the period
-					// - 1 index and the bound allowing period equal to the length.
-					result += creditResidualDebt [creditNum] [period - 1]
-						* CreditNominalInterest(creditNum, creditYear + 1);
-				} else {
-					result += creditResidualDebt [creditNum] [period - 1]
-						* CreditNominalInterest(creditNum, creditYear);
-				}
-			}
-			if (year == credit.Year + 1) {
-				// Disagio is the amount grossed up by the payout percentage minus the amount;
-				// Payout 96 on 10000 gives about 416.67.
-				decimal disagio = credit.Amount / (credit.Condition.Payout / 100) - credit.Amount;
-				// The summed per-period debt times rate is scaled by Period to turn an annual rate
-				// into a per-period charge.
-				return result * credit.Condition.AmortisationFreq + disagio;
-			}
-			return result * credit.Condition.AmortisationFreq;
+			if (!ResidualDebtAvailable(creditNum))
+				return 0;
+			decimal result = PeriodInterest(creditNum, credit, year);
+			// The result plan books the disagio in the first year after the begin year.
+			if (year == credit.Year + 1)
+				result += PayoutDisagio(credit);
+			return result;
 		}
 
 		public decimal CreditInterest(int creditNum, int year)
@@ -173,34 +193,23 @@
 					return new decimal(0);
 				return Math.Abs(credit.GetZinsen(year, MonthBegin()));
 			}
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
-				CalcCredits();
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
-				return new decimal(0);
-			decimal result = 0;
-			int periodCount = PeriodCount(credit, year);
-			int period = PeriodStart(credit, year);
-			int creditYear = year - credit.Year - 1;
-			for (int i = 0; i < periodCount; i++, period++) {
-				// Interest of a period is charged on the residual debt at its start, the entry of
-				// the period before.
-				if (period > creditResidualDebt [creditNum].Length || period <= 0)
-					break;
-				if (creditYear == credit.Variant.Period + credit.Year && i >= MonthBegin() - 1) {
-					result += creditResidualDebt [creditNum] [period - 1]
-						* CreditNominalInterest(creditNum, creditYear + 1);
-				} else {
-					result += creditResidualDebt [creditNum] [period - 1]
-						* CreditNominalInterest(creditNum, creditYear);
-				}
-			}
-			// Here the disagio is booked in YearBegin itself, one year earlier than in
+			if (!ResidualDebtAvailable(creditNum))
+				return new decimal(0);
+			decimal result = PeriodInterest(creditNum, credit, year);
+			// Here the disagio is booked in the begin year itself, one year earlier than in
 			// CreditInterest_ResultPlan.
-			if (year == credit.Year) {
-				decimal disagio = credit.Amount / (credit.Condition.Payout / 100) - credit.Amount;
-				return result * credit.Condition.AmortisationFreq + disagio;
-			}
-			return result * credit.Condition.AmortisationFreq;
+			if (year == credit.Year)
+				result += PayoutDisagio(credit);
+			return result;
+		}
+
+		/// <summary>
+		/// Amount grossed up by the payout percentage minus the amount; Payout 96 on 10000
+		/// gives about 416.67
+		/// </summary>
+		private decimal PayoutDisagio(Credit credit)
+		{
+			return credit.Amount / (credit.Condition.Payout / 100) - credit.Amount;
 		}
 
 		public decimal CreditResidualDebt(int creditNum, int year)
@@ -213,9 +222,7 @@
 					return credit.GetRestschuld(year, MonthBegin());
 				return 0;
 			}
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
-				CalcCredits();
-			if (creditResidualDebt == null || creditResidualDebt [creditNum] == null)
+			if (!ResidualDebtAvailable(creditNum))
 				return new decimal(0);
 			if (year < credit.Year)
 				return 0;
